CalculateCrc only handles negative bytes correctly when the code is built without arithmetic overflow checking. With checking switched on, any input byte from -128 to -1 makes the method throw an OverflowException instead of returning a checksum. Bolus calculator data is binary, so such bytes are to be expected, and a build setting should not decide whether a checksum can be computed. The method should return the same CRC for every signed byte array under either setting. Checksums produced today in an unchecked build must stay exactly as they are, and so must the method's signature.

The weak point is the line that folds an input byte into the register. bytes[i] is an sbyte and crc16 is a char, so the XOR is done in int and a negative byte arrives sign-extended, with its upper sixteen bits all set. The register only fills the lower sixteen bits, so it can never cancel them. The result is therefore a negative int for every negative byte, and it is then cast to ushort. The comment above the line notes that the extra bits are ignored by the later bit tests, which is true, but it says nothing about the cast that has to succeed first.

In an unchecked context, which is the C# default, that cast quietly drops the high bits and the checksum comes out right. In a checked context the same cast throws an OverflowException, because a negative int does not fit in a ushort. So the method is correct only by courtesy of a compiler option. I do not know whether any configuration of this project turns checking on; that still has to be looked up. The checksum should not hang on the answer either way.

Take a one-element array holding -1. The register starts at 0xFFFF, and -1 ^ 0xFFFF is -65536. Today an unchecked build turns that into 0, no bit test fires, and the result is the shifted register, 0x00FF. A checked build throws at the cast. Once the XOR result is masked with 0xFF, -65536 becomes 0 without any narrowing, and the result is 0x00FF in both builds. For -128 the XOR gives -65409, whose low byte is 0x7F. Seven constants are applied and the result is 0x8B8F, again the unchecked value of today, now without the exception in a checked build.

Masking to the low byte is safe for the checksum because the tests only look at Bit0 to Bit7. The high half of the register does not need to survive in tmp either, since crc16 >> 8 brings it down separately. Whatever the mask discards was never read.

The smallest cure would be an unchecked expression around the one cast. I prefer not to do that, because it keeps the reliance on discarded bits and merely silences the check. The char register also forces a narrowing cast after the shift and after each of the eight XORs. Those casts happen to be in range, but a reader has to prove that for every one of them. Holding the register, tmp and the constants as int lets the whole loop run in the type C# uses for the arithmetic anyway, and leaves a single conversion at the return.

That last conversion has to be safe under checking too. The register starts at 0xFFFF, a right shift of a non-negative value cannot make it larger, and every XOR constant fits in sixteen bits. It therefore stays between 0 and 0xFFFF throughout, and the cast back to char always succeeds. An empty array skips the loop and still returns 0xFFFF.

The parameter stays sbyte[] and the return type stays char. The bolus calculator helper constructs Crc16 and returns CalculateCrc directly for both its input and its output data, so it compiles as before and gets the same values. The constants are private, which means changing their type cannot reach any other class. The polynomial constants themselves must not move, since the other side of the exchange probably computes the same CRC. The comment about sign extension needs rewording, because the high bits are now cleared instead of being left for the tests to ignore.

A test should pin 0x00FF for a single -1, 0x8B8F for a single -128, 0x0F87 for a single 0 and 0xFFFF for an empty array. Those values hold in an unchecked build already, so they guard against a changed checksum. To guard the actual fault, the class has to be compiled with overflow checking on when the negative cases run; a checked block in the test alone would not affect arithmetic inside the method.

@@ -7,76 +7,79 @@
 {
     public class Crc16
     {
-        private const char CrcInit = (char) 0xFFFF;
+        private const int CrcInit = 0xFFFF;
 
-        private const char Bit0 = (char) 0x0001;
-        private const char Bit1 = (char) 0x0002;
-        private const char Bit2 = (char) 0x0004;
-        private const char Bit3 = (char) 0x0008;
-        private const char Bit4 = (char) 0x0010;
-        private const char Bit5 = (char) 0x0020;
-        private const char Bit6 = (char) 0x0040;
-        private const char Bit7 = (char) 0x0080;
+        private const int Bit0 = 0x0001;
+        private const int Bit1 = 0x0002;
+        private const int Bit2 = 0x0004;
+        private const int Bit3 = 0x0008;
+        private const int Bit4 = 0x0010;
+        private const int Bit5 = 0x0020;
+        private const int Bit6 = 0x0040;
+        private const int Bit7 = 0x0080;
 
         public char CalculateCrc(sbyte[] bytes)
         {
             // An empty array skips the loop and returns 0xFFFF.
-            char crc16 = CrcInit;
+            // The register is an int so that no step in the loop needs a narrowing cast, which
+            // could throw when overflow checking is on.
+            int crc16 = CrcInit;
 
             for (int i = 0; i < bytes.Length; i++)
             {
-                // Negative sbytes are sign-extended, which sets only bits above bit 7, and the
-                // Bit0 to Bit7 tests below ignore those bits.
-                ushort tmp = (ushort) (bytes[i] ^ crc16);
+                // Negative sbytes are sign-extended, which makes the XOR result negative. The mask
+                // keeps only the low byte, the part that the Bit0 to Bit7 tests below look at, so
+                // the result is the same with and without overflow checking.
+                int tmp = (bytes[i] ^ crc16) & 0xFF;
 
                 // The low byte has already been folded into tmp, so the register drops it here.
                 // The eight conditional XORs then add that byte's combined contribution, one
                 // constant per set bit of tmp.
-                crc16 = (char)(crc16 >> 8);
+                crc16 = crc16 >> 8;
 
                 if ((tmp & (Bit7)) > 0)
                 {
-                    crc16 = (char) ((crc16 ^ 0x8408));
+                    crc16 = crc16 ^ 0x8408;
                 }
 
                 if ((tmp & (Bit6)) > 0)
                 {
-                    crc16 = (char)((crc16 ^ 0x4204));
+                    crc16 = crc16 ^ 0x4204;
                 }
 
                 if ((tmp & (Bit5)) > 0)
                 {
-                    crc16 = (char)((crc16 ^ 0x2102));
+                    crc16 = crc16 ^ 0x2102;
                 }
 
                 if ((tmp & (Bit4)) > 0)
                 {
-                    crc16 = (char)((crc16 ^ 0x1081));
+                    crc16 = crc16 ^ 0x1081;
                 }
 
                 if ((tmp & (Bit3)) > 0)
                 {
-                    crc16 = (char)((crc16 ^ 0x8C48));
+                    crc16 = crc16 ^ 0x8C48;
                 }
 
                 if ((tmp & (Bit2)) > 0)
                 {
-                    crc16 = (char)((crc16 ^ 0x4624));
+                    crc16 = crc16 ^ 0x4624;
                 }
 
                 if ((tmp & (Bit1)) > 0)
                 {
-                    crc16 = (char)((crc16 ^ 0x2312));
+                    crc16 = crc16 ^ 0x2312;
                 }
 
                 if ((tmp & (Bit0)) > 0)
                 {
-                    crc16 = (char)((crc16 ^ 0x1189));
+                    crc16 = crc16 ^ 0x1189;
                 }
             }
 
-            // Returned as a char, so the value is always between 0 and 0xFFFF.
-            return crc16;
+            // The register always stays between 0 and 0xFFFF, so this cast never loses bits.
+            return (char) crc16;
         }
 
     }
